On the host, condition changes on a monster go to the other peers every frame, and turn-end removals go out at once. When something on the host changes conditions over several frames, the others receive every intermediate step as a separate report. We want the host to be able to hold these reports for a monster and let them go later as one. That one report should give the outcome: each id at most once per list, never both added and removed, and no near-end notice lost for a condition still running. Without a hold, reporting stays as it is.

On the host, control ends each frame by passing three lists to m_cbMultiConditionUpdate whenever at least one of them is non-empty: the ids added, the ids removed and the ids at their near-end moment. It then starts fresh add and remove lists. Turn-end removals do not even wait for that, because endCheckConditionNextTurn calls the same callback straight away with null for the other two lists. There is no point at which a caller can say that more changes are coming and the peers should only hear about the result.

The cost shows as soon as a sequence spans frames. Suppose condition 7 is added in one frame and removed in the next. Under the present lines the callback runs twice, first with 7 in the add list and then with 7 in the remove list, and the peers are told about a condition that the host has already finished with. With a hold around both frames, the callback runs once after the hold ends, with an empty add list and 7 in the remove list.

The obvious first idea is to return from control before the callback while a flag is set. The add and remove lists would survive that, since they are fields and are only replaced after the report. The near-end ids would not: aNearEnd is a local list, built each frame from conditions whose m_bNearEndMoment is set at that time. If that moment falls inside a hold, the id is gathered, dropped with the local list, and probably never seen again. So the near-end list has to become a field as well, replaced together with the other two once the report is out.

Keeping that list across frames brings two small duties. The flag may stay set for more than one frame, so an id is added only if it is not in the list yet. Within a single frame the keys are distinct, so this changes nothing without a hold. The other duty concerns removal: if condition 3 reaches its near-end moment, ends, and is applied again during the hold, the old notice must not land on the new condition. I therefore drop an id's waiting near-end notice whenever its removal is queued. Without a hold the list is empty at that point, so that step has no effect there.

The harder question is an id that ends up in both the add and the remove list. The lists carry no order between them, so a peer cannot tell whether the condition was added last or removed last. Inside one frame that ambiguity exists already and I leave it alone, but a hold makes it far more likely. I could cancel entries as they arrive, letting a new add erase an older removal. That goes wrong if the base class turns an add down, because the peers would then keep a condition the host has lost.

Deciding at report time is safer. By then base.control has run, and m_aCondition is what the near-end scan already trusts for the host's current conditions. For an id in both lists, I keep the add if the host has the condition and the removal if it does not. An id in only one list is reported as it stands, with repeats reduced to one. If 5 is removed and then applied again under a hold, the report carries 5 as added only; if 5 is added and then ends, it carries 5 as removed only.

This settling should not run on ordinary frames, because it could alter what peers receive today, for example by collapsing a repeated id. I keep a second flag, set when a hold begins and cleared when the settled report is prepared. It is separate from the hold flag because there is a gap between ending the hold and the next control call, and the queued changes are still waiting during that gap.

That gap matters most for the turn-end path. Say condition 4 is added during a hold, the hold ends, and the turn-end check removes 4 before control runs. If the removal went out at once, the peers would be told to drop 4 and then, a moment later, to add it. So endCheckConditionNextTurn tests the second flag, not the first, and queues its removals until the combined report has left. In every other case it still sends them immediately with the same arguments, and its return value is the same list either way.

I considered having the end of the hold fire the callback itself. It would save part of a frame, but it could run at any point of the host's logic, perhaps before the base class has brought m_aCondition up to date. Leaving it to the next control call means the report leaves from the same place as every other frame report, and the non-empty check there still applies, so a hold in which nothing changed sends nothing. I also keep the hold a plain on/off state without counting nested calls, since nothing here suggests overlapping owners; holding twice is the same as holding once.

On a non-host the request is ignored, in line with how the other host-only operations behave, and control returns there before any of the reporting anyway. The receiving side needs no change: MultiCreatureManager already calls updateSlaveCondition, the callback keeps its signature, and the three lists keep their meaning. That method simply assigns the lists it is given, so fewer, fuller reports suit it well.

Two things about the base class still have to be checked. A peer can now be told to remove a condition it never heard of, as with 7 above, and the base should probably just skip an id it does not have. A peer can also receive an add for a condition it still has, when a removal and a new application merge; I want to be sure that this refreshes the condition sensibly. The same check should confirm that ended conditions have left m_aCondition by the time base.control returns.

A test should record the callback's arguments. It should pin that an unheld add, removal, near-end moment and turn-end removal produce the same calls as now, and that nothing is sent during a hold. After the hold it should see exactly one call for the add-then-remove and remove-then-add cases, with the id on the correct side only. It should also cover a near-end moment in the middle of a hold, once with the condition still running and once with it ended, and a turn-end removal falling between the end of the hold and the next control call.

@@ -1,7 +1,9 @@
 /*
  * Network variant of ConditionManager. On the host, condition ids added, removed and newly near
  * their end during a frame go out once per control call through the multi creature manager's
- * m_cbMultiConditionUpdate; turn-end removals go out immediately. On a non-host, adding, removing,
+ * m_cbMultiConditionUpdate; turn-end removals go out immediately. After holdConditionUpdate all of
+ * these wait, and go out together at the first control call that follows resumeConditionUpdate.
+ * On a non-host, adding, removing,
  * action end and turn-end checks are skipped. There, updateSlaveCondition stores the given lists
  * into the base's added and removed fields and a near-end list. The next end check flags those
  * conditions to show their near-end state.
@@ -16,6 +18,18 @@
 	/// Filled only by updateSlaveCondition and emptied by the non-host end check.
 	/// </summary>
 	protected ArrayList _aMultiNearEndCondition = new ArrayList( );
+	/// <summary>
+	/// Near-end ids the host has yet to report. Carries over from frame to frame only during a hold.
+	/// </summary>
+	protected ArrayList _aMultiReportNearEnd = new ArrayList();
+	/// <summary>
+	/// True while the host keeps its changes queued instead of reporting them.
+	/// </summary>
+	protected bool _bHoldReport = false;
+	/// <summary>
+	/// True from the start of a hold until the changes queued during it are reported.
+	/// </summary>
+	protected bool _bSettleReport = false;
 
 	public MultiConditionManager(BattleMonster mons, ConditionFactory cf) : base(mons, cf)
 	{
@@ -34,13 +48,25 @@
 		// base.control runs on every peer; only the host goes on to report changes.
 		if(!MultiNetworkManager.getInstance().m_bHost)		return;
 		
-		ArrayList aNearEnd = new ArrayList();
-		// Near-end ids are gathered fresh each frame from conditions that hit that moment.
+		// Near-end ids are gathered each frame from conditions that hit that moment. The list starts
+		// out empty unless a hold has kept ids from earlier frames.
+		ArrayList aNearEnd = _aMultiReportNearEnd;
 		foreach(int id in m_aCondition.Keys)
 		{
 			if(m_aCondition[id] == null)						continue;
 			Condition condition = m_aCondition[id] as Condition;
-			if(condition.m_bNearEndMoment)			aNearEnd.Add(id);
+			if(condition.m_bNearEndMoment && !aNearEnd.Contains(id))			aNearEnd.Add(id);
+		}
+
+		// During a hold everything stays queued.
+		if(_bHoldReport)		return;
+
+		if(_bSettleReport)
+		{
+			ArrayList aAdd = _settleQueued(_aMultiAddCondition, _aMultiRemoveCondition, true);
+			_aMultiRemoveCondition = _settleQueued(_aMultiRemoveCondition, _aMultiAddCondition, false);
+			_aMultiAddCondition = aAdd;
+			_bSettleReport = false;
 		}
 
 		// The callback fires only when there is something to report.
@@ -50,6 +76,7 @@
 		}
 
 		// Fresh lists rather than Clear, so the lists given to the callback stay unchanged.
+		_aMultiReportNearEnd = new ArrayList();
 		_aMultiAddCondition = new ArrayList();
 		_aMultiRemoveCondition = new ArrayList();
 	}
@@ -70,7 +97,7 @@
 		}
 		// The host queues removals found this frame for the next report.
 		ArrayList aRemove = base._endCheckCondition(bPause, bEventMode);
-		_aMultiRemoveCondition.AddRange(aRemove);
+		_queueRemoved(aRemove);
 		return aRemove;
 	}
 
@@ -88,7 +115,7 @@
 		if(!MultiNetworkManager.getInstance().m_bHost)		return bResult;
 
 		bResult = base.removeCondition(conditionId);
-		if(bResult)		_aMultiRemoveCondition.Add(conditionId);
+		if(bResult)		_queueRemoved(new int[] { conditionId });
 		return bResult;
 	}
 
@@ -98,7 +125,14 @@
 		if(!MultiNetworkManager.getInstance().m_bHost)		return null;
 		
 		ArrayList aRemove = base.endCheckConditionNextTurn();
-		// Turn-end removals are sent at once, without waiting for control.
+		// Changes from a hold are still waiting: queue behind them, so that an older add is not
+		// reported after this removal.
+		if(_bSettleReport)
+		{
+			_queueRemoved(aRemove);
+			return aRemove;
+		}
+		// Otherwise turn-end removals are sent at once, without waiting for control.
 		if(aRemove.Count > 0)	((MultiBattleMonster)_mons).m_multiCreatureManager.m_cbMultiConditionUpdate(_mons, null, aRemove, null);
 		return aRemove;
 	}
@@ -110,6 +144,46 @@
 		base.actionEnd();
 	}
 
+	/// <summary>
+	/// Host only: keeps condition changes queued until resumeConditionUpdate. Calls do not nest.
+	/// </summary>
+	public void holdConditionUpdate()
+	{
+		if(!MultiNetworkManager.getInstance().m_bHost)		return;
+
+		_bHoldReport = true;
+		_bSettleReport = true;
+	}
+
+	/// <summary>
+	/// Ends a hold. The queued changes go out as one report at the next control call.
+	/// </summary>
+	public void resumeConditionUpdate()
+	{
+		_bHoldReport = false;
+	}
+
+	// A near-end notice still waiting belongs to the condition that ended, so it goes too.
+	private void _queueRemoved(ICollection aId)
+	{
+		_aMultiRemoveCondition.AddRange(aId);
+		foreach(object id in aId)		_aMultiReportNearEnd.Remove(id);
+	}
+
+	// Returns the queued ids once each. An id that is in the opposite list as well is kept only if
+	// the host having the condition now matches bHave.
+	private ArrayList _settleQueued(ArrayList aQueued, ArrayList aOpposite, bool bHave)
+	{
+		ArrayList aResult = new ArrayList();
+		foreach(int id in aQueued)
+		{
+			if(aResult.Contains(id))							continue;
+			if(aOpposite.Contains(id) && (m_aCondition[id] != null) != bHave)		continue;
+			aResult.Add(id);
+		}
+		return aResult;
+	}
+
 	public void updateSlaveCondition(ArrayList aAdd, ArrayList aRemove, ArrayList aNearEnd)
 	{
 		_aAddedConditionId = aAdd;
